The read methods for battle steps, NPC drops and resource rewards repeat the same instance creation and registration for every field, for unknown fields and once more after the loop. The repetition hides the one assignment that each case exists for. It also means that a new field whose case lacks the repeated block fails with a null reference, but only when that field arrives first. Make each of these read methods create and register its object in one spot. Decoded results, merging into an existing object, skipping of unknown fields and the non-null result for empty messages must stay as they are.

ReadBattleStep, ReadNPCFall and ReadResourceReward all have the same shape. Each takes a possibly null obj, loops over ReadFieldHeader until the result is zero or less, and switches on the field number. Every case, including default, starts with a null check that constructs an instance, passes it to ProtoReader.NoteObject and stores it in obj. After the loop the same block stands once more, for a message that had no fields.

The number of copies is what bothers me. ReadBattleStep handles fields 1 to 13 plus default plus the trailing check, so it holds fifteen copies of one block. ReadNPCFall holds six and ReadResourceReward holds five. In most cases the statement that matters, such as obj.damage=reader.ReadInt32(), is a single line under five lines of ceremony. Comparing the field numbers with the properties they fill is harder than it should be.

There is also a real trap here. If someone adds a field and leaves the block out of its case, the code still compiles. It works whenever another field comes earlier in the message, because obj is already set by then. It throws a NullReferenceException only when the new field is the first one and the caller passed null. Since the counters of NPCFall are written only when non-zero, which field comes first depends on the data, so such a mistake could stay hidden for a long time.

The cause is that creation is tied to seeing a field, although the result never depends on that. These methods return a non-null object in every case: with known fields, with only unknown fields, and with no fields at all. If obj is null on entry, an instance is always needed, and nothing read from the stream influences which type is constructed. The decision can therefore be made before the first header is read.

So I move the null check to the top of each method, ahead of the loop. When obj is null, the method constructs the instance, calls NoteObject with it and goes on. After that obj is never null, so the cases can shrink to their assignment and the check after the loop has no work left. One block per method replaces the fifteen, six and five copies.

I considered putting the check inside the while loop, just before the switch. That keeps creation on the first field exactly as it is now, but an empty message would still need the block after the loop, so each method would keep two copies that must agree. I also considered a small generic helper that creates and registers an instance. It would shorten each copy, but every case would still have to call it, and forgetting the call is exactly the mistake I want to rule out.

The one thing that moves is the timing of NoteObject. Today it runs after the first field header is read and before that field's value is read. With the new order it runs before the first header. What matters for registration is that an outer object is noted before any nested object is read, and that still holds. In case 7, for example, the step is registered before StartSubItem and ReadRoleState run, just as it is now. NoteObject is also still called exactly once for a new instance, and still not called when the caller supplies the object.

If the first ReadFieldHeader throws on a damaged stream, the new order has already constructed and noted an instance, where the present code has not. The exception leaves the method either way and the caller receives no object, so I see no difference that a caller could act on. The constructors are the same parameterless ones that are used today.

Take a null obj and the bytes 08 05 10 01 for ReadBattleStep, which are field 1 with value 5 and field 2 with value 1. Under the present lines, case 1 finds obj null, creates the step and sets StepID to 5. Case 2 checks again, finds it non-null and sets isAttacker to true, and the check after the loop is false. Under the new lines the step exists before the loop, and the two cases only assign. Both versions return a step with StepID 5 and isAttacker true.

For ReadNPCFall, an empty sub-message with a null obj makes the first ReadFieldHeader return zero. Today the trailing block builds the NPCFall; with the change it has been built before the loop. In both versions the caller gets a new object whose fields have not been assigned. If the sub-message is 20 07 instead, which is field 4 with value 7, both versions return a new NPCFall with oil set to 7.

Merging needs the same care, because the battle response reader passes value.npcFall into ReadNPCFall, while it passes null for each element that it adds to the battleStep and resourceReward lists. When obj is non-null, the check at the top is skipped and the fields are assigned to the caller's object. An NPCFall with basicExp 100 that receives a message holding only oil 7 keeps basicExp 100 and comes back as the same instance, now as before. For list elements, every call still yields its own fresh object.

Unknown field numbers still go to default, which now only calls SkipField. A message that holds nothing but unknown fields still yields an object, because creation no longer depends on which case runs. I leave the sub-item handling in cases 7 and 8 as it is, including the local target and the null test on the value that ReadRoleState returns. Those lines concern the nested state and not the creation of the step.

Several comments describe the old arrangement and would become false. The header says that the object is created on the first field, the summary of ReadBattleStep says that every case creates it, the summary of WriteNPCFall refers to a trailing null check, and the summary of ReadNPCFall calls the loop lazy-create. I reword all of them and move the remarks about empty messages to the new spot. Signatures, field numbers and write statements do not change. Other read methods of this class probably follow the same lazy pattern; they can stay as they are, because nothing here depends on how they create their objects.

Tests should pin down the results rather than the structure. For each of the three types I would check an empty message with null, a message with a single unknown field, and each known field arriving alone as the first field. I would also check a merge into an existing instance that keeps its unmentioned values and its identity. For BattleStep, a message that starts with field 7 or field 8 is worth its own case, since that is where a nested object is read immediately after the outer one is created. All of these should pass before and after the change.

@@ -3,9 +3,10 @@
  * resource rewards and the battle response that holds them. The write methods emit fields in
  * ascending field-number order and usually skip a field when its value is zero, false or null.
  * Nested messages go out as length-delimited sub-items, bracketed by StartSubItem and EndSubItem.
- * The read methods loop over field headers, create the object on the first field if none was
- * passed in, and register it with NoteObject. A read method never returns null, even for an empty
- * message. WriteGS2C_Battle_Res calls the other writers for its nested items and lists.
+ * If no object was passed in, the read methods first create one and register it with NoteObject.
+ * Only then do they loop over the field headers, so the cases just assign. A read method never
+ * returns null, even for an empty message. WriteGS2C_Battle_Res calls the other writers for its
+ * nested items and lists.
  */
 using rennotia;
 using System.Collections.Generic;
@@ -97,80 +98,46 @@
 	/// <summary>
 	/// If obj is non-null, incoming fields are merged into it. If obj is null, a new instance is
 	/// created. The loop stops when ReadFieldHeader returns zero or less, which is the end of this
-	/// message or sub-item. Every case creates the object and calls NoteObject before it assigns
-	/// anything, so the reader has the instance registered from the first field on.
+	/// message or sub-item. A new instance is created and passed to NoteObject before the first
+	/// header is read, so the reader has it registered before any field is assigned and no case
+	/// has to check obj for null.
 	/// </summary>
 	private static BattleStep ReadBattleStep(BattleStep obj, ProtoReader reader) {
+		// This also covers a message with no fields at all. The caller then gets a fresh instance
+		// instead of null.
+		if(obj==null) {
+			obj = new BattleStep();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		while((field=reader.ReadFieldHeader())>0) {
 			switch(field) {
 			default:
-				// Field numbers this code does not know are skipped. The object is still created,
-				// so a message that holds only unknown fields yields an empty BattleStep rather
-				// than null.
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
+				// Field numbers this code does not know are skipped. A message that holds only
+				// unknown fields yields an empty BattleStep rather than null.
 				reader.SkipField();
 				break;
 			case 1:
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// If a field number appears more than once, the later value overwrites the earlier
 				// one.
 				obj.StepID=reader.ReadInt32();
 				break;
 			case 2:
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.isAttacker=reader.ReadBoolean();
 				break;
 			case 3:
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.attackedState=reader.ReadInt32();
 				break;
 			case 4:
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.isMiss=reader.ReadBoolean();
 				break;
 			case 5:
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.skillID=reader.ReadInt32();
 				break;
 			case 6:
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.damage=reader.ReadInt32();
 				break;
 			case 7: {
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// The existing selfState is passed in so that nested fields merge into it.
 				// StartSubItem confines reading to the sub-message's length, and EndSubItem must
 				// follow to return to the outer message. The property is replaced only when the
@@ -185,11 +152,6 @@
 				break;
 				}
 			case 8: {
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// This mirrors case 7 for enemyState.
 				BattleStep target = obj;
 				BattleStep.RoleState current = target.enemyState;
@@ -201,61 +163,29 @@
 				break;
 				}
 			case 9:
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.isCrit=reader.ReadBoolean();
 				break;
 			case 10:
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.isSilent=reader.ReadBoolean();
 				break;
 			case 11:
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.selfSpeed=reader.ReadInt32();
 				break;
 			case 12:
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.enemySpeed=reader.ReadInt32();
 				break;
 			case 13:
-				if(obj==null) {
-					BattleStep created = new BattleStep();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.skillLV=reader.ReadInt32();
 				break;
 			}
 		}
-		// This covers a message with no fields at all, for example an all-default step. The caller
-		// then gets a fresh instance instead of null.
-		if(obj==null) {
-			BattleStep created = new BattleStep();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
-		}
 		return obj;
 	}
 
 	/// <summary>
 	/// All four counters are written only when non-zero. An all-zero NPCFall therefore becomes an
-	/// empty sub-message, and ReadNPCFall turns that back into a new NPCFall through its trailing
-	/// null check.
+	/// empty sub-message, and ReadNPCFall turns that back into a new NPCFall, because it creates
+	/// the instance before it looks for fields.
 	/// </summary>
 	private static void WriteNPCFall(NPCFall obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(NPCFall))
@@ -282,61 +212,35 @@
 		}
 	}
 	/// <summary>
-	/// This uses the same lazy-create, skip-unknown, merge-into-existing loop as ReadBattleStep,
-	/// with four integer fields.
+	/// This uses the same create-up-front, skip-unknown, merge-into-existing pattern as
+	/// ReadBattleStep, with four integer fields.
 	/// </summary>
 	private static NPCFall ReadNPCFall(NPCFall obj, ProtoReader reader) {
+		// An empty sub-message never enters the loop, so a non-null npcFall written as all zeros
+		// still reads back as the object created here.
+		if(obj==null) {
+			obj = new NPCFall();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		while((field=reader.ReadFieldHeader())>0) {
 			switch(field) {
 			default:
-				if(obj==null) {
-					NPCFall created = new NPCFall();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.SkipField();
 				break;
 			case 1:
-				if(obj==null) {
-					NPCFall created = new NPCFall();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.basicExp=reader.ReadInt32();
 				break;
 			case 2:
-				if(obj==null) {
-					NPCFall created = new NPCFall();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.basicMoney=reader.ReadInt32();
 				break;
 			case 3:
-				if(obj==null) {
-					NPCFall created = new NPCFall();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.ingot=reader.ReadInt32();
 				break;
 			case 4:
-				if(obj==null) {
-					NPCFall created = new NPCFall();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.oil=reader.ReadInt32();
 				break;
 			}
-		}
-		// An empty sub-message ends here, so a non-null npcFall written as all zeros still reads
-		// back as an object.
-		if(obj==null) {
-			NPCFall created = new NPCFall();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -369,49 +273,28 @@
 	/// unknown ones are skipped.
 	/// </summary>
 	private static ResourceReward ReadResourceReward(ResourceReward obj, ProtoReader reader) {
+		// A reward with all three values zero produces an empty sub-message. It never enters the
+		// loop and still returns the instance created here.
+		if(obj==null) {
+			obj = new ResourceReward();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		while((field=reader.ReadFieldHeader())>0) {
 			switch(field) {
 			default:
-				if(obj==null) {
-					ResourceReward created = new ResourceReward();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.SkipField();
 				break;
 			case 1:
-				if(obj==null) {
-					ResourceReward created = new ResourceReward();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.rewardType=reader.ReadInt32();
 				break;
 			case 2:
-				if(obj==null) {
-					ResourceReward created = new ResourceReward();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.rewardItem=reader.ReadInt32();
 				break;
 			case 3:
-				if(obj==null) {
-					ResourceReward created = new ResourceReward();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				obj.rewardCount=reader.ReadInt32();
 				break;
 			}
-		}
-		// A reward with all three values zero produces an empty sub-message, which lands here and
-		// still returns an instance.
-		if(obj==null) {
-			ResourceReward created = new ResourceReward();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
